Outside the mode that gathers all dependencies, a primary path trace keeps whichever route reaches a task first, even if a later route gets there with less slack. The task is then listed with too much slack, and the tolerance check can drop it although a route within tolerance exists. Every trace should report each task at the least slack found on any route it follows, and carry that gain on to the tasks behind it. Very long task chains should also not depend on call depth. Traces that gather all dependencies must give the same results as today.

The walk is depth first. For each collected task it goes through the drivers, which arrive sorted by slack to the focus task, and it goes all the way down the first one before it looks at the second. When a driver has not been collected yet, it is added, logged and walked in turn. When it has, what happens depends on a setting, and that is where the trouble starts.

The repeat case sits behind else if (_settings.GetAllDependencies). With that setting on, a second arrival with strictly less slack replaces the stored entry and walks its drivers again. With it off, there is no branch at all, so the second arrival is silently ignored. The first route found wins, and depth-first order gives no promise that the first route is the best one: sorting only orders the drivers of one task, not the total slack of whole routes.

That would be only a wrong number if nothing read it afterwards. But after the walk, when neither all dependencies nor ignored constraints are chosen, a task stays only if its slack to the focus task is within the converted tolerance. An overstated slack can therefore remove a task that belongs in the result. When constraints are ignored that filter is skipped, so the task stays but carries the wrong figure.

Take a tolerance that converts to 960 minutes everywhere, and assume link slacks add up along a route, as the name DrivingSlackMinutesToFocusTask suggests. Focus F has drivers B at 0 and C at 480. B is driven by D over a link of 900, D by E over another 900, and C is driven by E over a link of 0. The present walk collects F at 0, B at 0, D at 900, E at 1800 and C at 480. It then meets E again at 480 and ignores it. The filter compares 1800 with 960 and drops E.

With the new walk the same visits happen in the same order up to that point. The second arrival compares 480 with 1800, so the stored E is removed and the new one is appended right after C. The list is F, B, D, C, E with E at 480, and the filter keeps it. For a trace that gathers all dependencies nothing moves: an entry stored at 480 and reached at 0 was already replaced, and one reached at 960 is still left alone.

The core of the fix is to let the slack comparison alone decide, whatever the setting says. I keep the strict less-than. On a tie the first entry stays where it is, which avoids pointless walks and leaves positions unchanged for routes that are equally good.

Replacing the entry is not enough by itself; the tasks behind it were recorded through the worse route too. Opening the drivers of the better entry again handles that, because each of them then arrives with the gain included and beats its own stored value. This is what the all-dependencies branch already does, so I am extending a known rule rather than inventing one.

I considered a walk that always takes the least-slack open task next. It would settle most tasks in one visit, but it interleaves parallel branches in the list and in _pathCount, and the list may later be ordered into parallel paths. Traces that gather all dependencies would also come out in a different order, which is not wanted. Depth first with replacement keeps that order and costs some repeated reading of links when a better route turns up. Outside the all-dependencies mode, links above tolerance are probably filtered before they get here, so the repeats should stay modest.

The second half of the need is depth. Today each collected driver is walked by a nested call to SetTracePathTasksRecursive, so a chain of tasks holds one open call per task. In a schedule with one very long chain the call stack, not the data, sets the limit. Since the walk is being reshaped anyway, I move the open branches onto a Stack of small steps, each holding the sorted drivers of one task and the position of the next one.

The order has to match the nested calls exactly. The loop looks at the top step, takes one driver, and if that driver is collected or improved it pushes a step for it, so its whole branch finishes before the step below continues. A step with nothing left is popped. A task with no drivers pushes an empty step that goes away on the next turn, just as a nested call over an empty list would return.

Path counting needs care, because the old condition is i > 0, read for the driver currently in hand. The step answers the same question through NextOpensPath, but only before TakeNext moves the position on, so the loop reads it first. A replacement still does not raise _pathCount, as today in the all-dependencies branch. An improved task is therefore logged under the path being walked when the better route is found, which can differ from the path it had before.

Looking up a collected entry becomes one helper, FindCollectedTask. The present code scans once to learn whether the task is there and a second time to fetch it. One scan that returns the entry or null answers both, and it still matches by GetUID, so tasks are identified as before. The comparison uses the entry that was found, so no separate null condition is needed in the repeat branch.

Repeated walks end as long as the links form no cycle, which Project itself should refuse. In that case a task is never still open when a better route reaches it, so no half-used step with old figures remains. Outside the all-dependencies mode slack only ever goes down, so a task the filter keeps today is still kept; tasks can only be gained, or shown with less slack and at a later position. The class is built elsewhere from a logger, the settings and the project helper, and that constructor stays as it is.

Tests should pin the F to E example with its order and E at 480, and the same network with constraints ignored, where E must read 480 instead of 1800. A task behind E should show the gain as well. An equal-slack repeat must leave the list untouched. An all-dependencies trace should give the same list and path numbers as now, and a single chain of many thousand tasks should complete.

@@ -1,7 +1,9 @@
 /*
  * Traces the primary dependency path from a focus task through Microsoft Project dependencies,
- * collecting each reached task once with its driving slack to the focus task. RunPathAnalysis
- * seeds the list with the focus task and walks drivers depth first. Each step reads predecessor or
+ * collecting each reached task once with the least driving slack to the focus task found on any
+ * route followed. RunPathAnalysis seeds the list with the focus task and walks drivers depth first,
+ * keeping open branches on an explicit stack. A task reached again with less slack replaces its
+ * earlier entry and has its drivers walked again. Each step reads predecessor or
  * successor links according to the trace option, sorts them by slack and, unless all dependencies
  * are wanted, drops those above tolerance. The collected list may then be filtered by slack and
  * ordered into parallel paths.
@@ -18,6 +20,36 @@
 
     public class PrimaryPath : TracePathBase, IFocusPointTaskPath
     {
+        // The sorted drivers of one collected task, with the position of the next one to visit.
+        // One step is open for each task on the branch being walked.
+        private class DriverStep
+        {
+            private readonly List<TracePathTask> _drivers;
+            private int _nextIndex;
+
+            public DriverStep(List<TracePathTask> drivers)
+            {
+                _drivers = drivers;
+            }
+
+            public bool HasNext
+            {
+                get { return _nextIndex < _drivers.Count; }
+            }
+
+            // The first driver continues the current path; any later one may open another. This
+            // describes the driver that TakeNext returns next, so read it before taking.
+            public bool NextOpensPath
+            {
+                get { return _nextIndex > 0; }
+            }
+
+            public TracePathTask TakeNext()
+            {
+                return _drivers[_nextIndex++];
+            }
+        }
+
         public PrimaryPath(ISSILogger logger, ITraceToolsSettings settings, IMSPIntegratedProjectHelper integratedProjectHelper)
         {
             _logger = logger;
@@ -30,14 +62,15 @@
             if (PathFocusTask != null)
             {
                 // Clearing lets the same instance run again; the focus task must then be added
-                // first so it sits at index 0 as the recursion root.
+                // first so it sits at index 0 as the root of the walk.
                 TracePathTasks.Clear();
                 InitializeFocusTask();
-                SetTracePathTasksRecursive(TracePathTasks[0]);
+                WalkTaskDrivers(TracePathTasks[0]);
 
                 // Skipped when all dependencies are wanted or constraints are ignored; otherwise a
                 // task stays only if its slack to the focus task is within the tolerance converted
-                // for that task.
+                // for that task. The walk has already settled each task on its least-slack route,
+                // so none is dropped here because a slacker route happened to reach it first.
                 if (!_settings.GetAllDependencies && !_settings.IgnoreConstraints)
                 {
                     TracePathTasks = TracePathTasks.Where(tpt =>
@@ -66,7 +99,7 @@
             TracePathTasks.Add(tpt);
         }
         
-        private void SetTracePathTasksRecursive(TracePathTask tpt)
+        private void OpenDriverStep(Stack<DriverStep> openSteps, TracePathTask tpt)
         {
             // Drivers arrive sorted by slack to the focus task, so index 0 continues the current
             // path and each later new driver opens another parallel path, counted in _pathCount.
@@ -76,15 +109,35 @@
                 return;
             }
 
-            for (int i = 0; i < moreTasks.Count(); i++)
-            {
-                var curTpt = (moreTasks[i]);
-                // A task already collected, matched by unique ID, is not walked again, so shared
-                // drivers are not repeated.
-                if (!TracePathTasks.Any(tempTpt =>
-                    GetUID(tempTpt.Task) == GetUID(curTpt.Task)))
-                {
-                    if (i > 0)
+            openSteps.Push(new DriverStep(moreTasks));
+        }
+
+        private void WalkTaskDrivers(TracePathTask rootTpt)
+        {
+            // Open branches wait on this stack rather than in nested calls, so the length of a
+            // task chain is not limited by call depth. The newest step is always served first,
+            // which keeps the walk depth first.
+            var openSteps = new Stack<DriverStep>();
+            OpenDriverStep(openSteps, rootTpt);
+
+            while (openSteps.Count > 0)
+            {
+                var step = openSteps.Peek();
+                if (!step.HasNext)
+                {
+                    openSteps.Pop();
+                    continue;
+                }
+
+                var opensPath = step.NextOpensPath;
+                var curTpt = step.TakeNext();
+
+                // A task already collected is walked again only when this route reaches it with
+                // less slack, so shared drivers are listed once.
+                var collectedTpt = FindCollectedTask(curTpt);
+                if (collectedTpt == null)
+                {
+                    if (opensPath)
                     {
                         _pathCount++;
                     }
@@ -93,27 +146,20 @@
 
                     SetTraceLog(curTpt, PathType);
 
-                    SetTracePathTasksRecursive(curTpt);
-                }
-                else if (_settings.GetAllDependencies)
-                {
-                    // With all dependencies wanted, a repeat visit replaces the stored entry only
-                    // when it reaches the task with less slack, then re-walks its drivers from
-                    // that better route. Example: an entry stored at 480 minutes and reached again
-                    // at 0 is replaced; reached again at 960, nothing changes.
-                    var curPath = TracePathTasks
-                        .Where(tempTpt => GetUID(tempTpt.Task) == GetUID(curTpt.Task)).FirstOrDefault();
-
-                    if (curPath != null
-                    && curTpt.DrivingSlackMinutesToFocusTask < curPath.DrivingSlackMinutesToFocusTask)
-                    {
-                        TracePathTasks.Remove(curPath);
-                        TracePathTasks.Add(curTpt);
-
-                        SetTraceLog(curTpt, PathType);
-
-                        SetTracePathTasksRecursive(curTpt);
-                    }
+                    OpenDriverStep(openSteps, curTpt);
+                }
+                else if (curTpt.DrivingSlackMinutesToFocusTask < collectedTpt.DrivingSlackMinutesToFocusTask)
+                {
+                    // The better route replaces the stored entry, and the drivers are walked again
+                    // so the tasks behind it gain as well. Example: an entry stored at 480 minutes
+                    // and reached again at 0 is replaced; reached again at 480 or 960, nothing
+                    // changes. The path count is left alone, since the task is not new.
+                    TracePathTasks.Remove(collectedTpt);
+                    TracePathTasks.Add(curTpt);
+
+                    SetTraceLog(curTpt, PathType);
+
+                    OpenDriverStep(openSteps, curTpt);
                 }
             }
         }
@@ -139,6 +185,14 @@
                 return driverList.OrderBy(tempTpt => tempTpt.DrivingSlackMinutesToFocusTask).ToList();
             }
             return null;
+        }
+
+        // Returns the collected entry for the same task, matched by unique ID, or null when the
+        // task has not been reached yet.
+        private TracePathTask FindCollectedTask(TracePathTask tpt)
+        {
+            var uid = GetUID(tpt.Task);
+            return TracePathTasks.FirstOrDefault(tempTpt => GetUID(tempTpt.Task) == uid);
         }
 
         private List<TracePathDependency> GetDrivingDependencies(TracePathTask tpt)
